The authenticate, challenge and type 1 token getters in NtlmAuthenticator each repeat the same encode-or-return-raw logic, so a change to how tokens are handed out can easily miss one. Keep that rule in a single place, with every getter returning exactly what it returns today.

GetAuthenticateToken, GetChallengeToken and GetType1Message have the same body apart from one name. Each tests encodeToken. When it is set, the getter passes the bytes from its own buffer through ByteConverter.Yz with false, stores the result in encodedBuffer and returns encodedBuffer.P(). When it is clear, the getter returns its own buffer's P() directly. Nothing ties the three copies together, so a different argument to ByteConverter.Yz or a different target buffer has to be applied three times, and a missed copy would make one token come out in another form than the rest.

I want one private method, ExportToken, that takes the TextBuffer to read and holds that rule, with each getter only naming its buffer. I pass the buffer and not the result of P(), because then P() is still called at the same point and the same number of times on either path. Giving each getter its own encoded buffer is tempting, but that would change which storage a returned array comes from, and it is a separate question from the duplication. I keep encodedBuffer shared, so an encoding call still overwrites what the previous one stored there.

With encodeToken true, GetType1Message gives ByteConverter.Yz(type1Message.P(), false) by way of encodedBuffer today. Afterwards ExportToken(type1Message) does the same calls in the same order. With encodeToken false, GetChallengeToken gives challengeToken.P() and leaves encodedBuffer untouched, both before and after. An empty token needs no special case: neither form checks for one, so whatever ByteConverter.Yz makes of empty input stays as it is.

The public signatures do not move, so CertificateStore, which reads all three getters into byte arrays, needs no change. The main risk is handing the wrong buffer to the shared method, since any TextBuffer would compile. A test should therefore fill the three tokens with different bytes and check each getter with encodeToken both on and off, comparing or copying each result before the next call because the encoded results share a buffer.

@@ -78,11 +78,7 @@
 	}
 
   public byte[] GetAuthenticateToken() {
-  	if(encodeToken) {
-      encodedBuffer.dRp(ByteConverter.Yz(authenticateToken.P(), false));
-      return encodedBuffer.P();
-	  }
-		return authenticateToken.P();
+    return ExportToken(authenticateToken);
 	}
 
 	public void SetChallengeToken(byte[] token) {
@@ -93,19 +89,20 @@
 	}
 
   public byte[] GetChallengeToken() {
+    return ExportToken(challengeToken);
+	}
+
+	public byte[] GetType1Message() {
+    return ExportToken(type1Message);
+	}
+
+  // Encoded results all go through encodedBuffer, whichever token is asked for.
+  private byte[] ExportToken(TextBuffer token) {
   	if(encodeToken) {
-      encodedBuffer.dRp(ByteConverter.Yz(challengeToken.P(), false));
+      encodedBuffer.dRp(ByteConverter.Yz(token.P(), false));
       return encodedBuffer.P();
 	  }
-		return challengeToken.P();
-	}
-
-	public byte[] GetType1Message() {
-  	if(encodeToken) {
-      encodedBuffer.dRp(ByteConverter.Yz(type1Message.P(), false));
-      return encodedBuffer.P();
-	  }
-		return type1Message.P();
+		return token.P();
 	}
 
   public void SetPlatformApi(bool value) {
